A metric key compares labels strictly in the order the caller passes them. So the same labels given in a different order at two call sites become two separate counters or gauges. Callers need a way to ask for a key whose label pairs are put in a canonical order.

Today `MetricKey` keeps `Labels` exactly as passed, apart from dropping an unpaired trailing item and turning null items into empty strings. Both the cached `_hash` and `Equals` walk `Labels` position by position. The doc comment states this plainly: label order is not normalized. For the shared dictionaries this means `new MetricKey("req", {"b","1","a","2"})` and `new MetricKey("req", {"a","2","b","1"})` have different hashes. They are different keys, so one logical series is split across two `Accumulator` entries in `Counters`, or two gauge slots. The callers build keys straight from `(name, labels)` on every event, so the order depends entirely on each call site.

I do not want to change the default. Existing keys, and anything already keyed or serialized through `LabelPairs`, must keep their current order. So the feature is an opt-in constructor overload with a `sortLabels` flag. It chains into the existing constructor, which means hashing, `Even` and the empty-list handling stay in one place. Sorting inside `Equals`/`GetHashCode` would be the other obvious route, but it would cost time on every dictionary lookup and would silently change the default behaviour. Sorting once at construction keeps the type immutable and cheap to compare.

The helper first runs `Even` on the input to get a private copy, with nulls already turned into empty strings and an odd tail already gone. It then does an insertion sort over whole pairs, comparing names with `string.CompareOrdinal`. That matches the ordinal comparison `Equals` uses. The sort is stable, so duplicate label names keep their relative order and the result is deterministic. `Array.Sort` with keys and items would not guarantee that. Label lists are tiny, so the quadratic sort does not matter. Null or fewer than two items are passed through unchanged, and the main constructor maps them to `NoLabels`.

With `sortLabels` true, both example inputs above become `a,2,b,1`, so they get equal hashes and compare equal. `{"b","1","a"}` becomes `b,1`, the same as today. A test should pin down that order-swapped inputs give equal keys, that duplicate names keep their input order, and that the two-argument constructor still keeps the given order. The doc comment needs updating to mention the new option.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Канонический ключ метрики: имя + плоский список пар в том порядке, в котором их передало вызывающее место.
-    /// Нормализация порядка лейблов НЕ делается. _hash считается один раз (иммутабельность) и кэшируется:
+    /// По умолчанию нормализация порядка лейблов НЕ делается; перегрузка с sortLabels = true упорядочивает
+    /// пары по имени лейбла (ordinal, стабильно). _hash считается один раз (иммутабельность) и кэшируется:
     /// ключ используется в ConcurrentDictionary на каждом событии.
     /// </summary>
     public sealed class MetricKey : IEquatable<MetricKey>
@@ -23,6 +24,36 @@
         public string Name { get; }
 
         public IReadOnlyList<string> Labels { get; }
+
+        public MetricKey(string name, string[] labels, bool sortLabels)
+            : this(name, sortLabels ? SortPairs(labels) : labels)
+        {
+        }
+
+        private static string[] SortPairs(string[] labels)
+        {
+            if (labels == null || labels.Length < 2)
+            {
+                return labels;
+            }
+            // Stable insertion sort over whole (name, value) pairs by ordinal label name.
+            string[] copy = Even(labels);
+            for (int i = 2; i < copy.Length; i += 2)
+            {
+                string labelName = copy[i];
+                string labelValue = copy[i + 1];
+                int j = i - 2;
+                while (j >= 0 && string.CompareOrdinal(copy[j], labelName) > 0)
+                {
+                    copy[j + 2] = copy[j];
+                    copy[j + 3] = copy[j + 1];
+                    j -= 2;
+                }
+                copy[j + 2] = labelName;
+                copy[j + 3] = labelValue;
+            }
+            return copy;
+        }
 
         public MetricKey(string name, string[] labels)
         {
